A grenade that reaches the end of its flight does not land where it was aimed. Its last position is a frame's worth of travel short, so the damage lands a little off from the explosion effect. The arc stays at launch height even when the aim point is lower or higher. A balista shot keeps flying at the spot where its target stood at launch.

The flight should end exactly on the aim point and follow a moving target GameObject. Rockets should face along their path. A zero-length throw must not produce an invalid position on a frame with no elapsed time.

Today the flight is driven by a fixed horizontal velocity. SetTarget takes the direction from startPos to endPos, multiplies it by speed, zeroes the y component and stores it in velocity. Update then places the grenade at startPos + velocity*time and adds a height of startPos.y plus a sine bump. The flight ends when time > flyTime. At that point Update calls Bum without moving the grenade. It is still wherever the previous frame put it.

That has a visible consequence in Bum. The particles and sound are placed at endPos. The damage is centred on transform.position with y flattened. The existing comment admits the two can differ. The gap is whatever the last frame did not cover.

Take a throw from (0,0,0) to (21,0,0) at speed 7. That gives flyTime 3 and height 3.5. Suppose frames arrive at 2.95 s and 3.05 s. The last in-flight frame puts the grenade at x = 20.65, y ≈ 0.19. The next frame exceeds flyTime and calls Bum, so the effect is drawn at x = 21 while HitMonster is centred at x = 20.65. The damage circle is shifted 0.35 units from where the player sees the blast. At low frame rates that grows to a full frame of travel.

The vertical shape has a second flaw. The height is startPos.y plus the sine, so the arc always comes back down to launch height, never to endPos.y. Because velocity is the 3D direction times speed with y zeroed afterwards, a throw with a height difference still covers exactly the intended horizontal ground in flyTime. For (0,1,0) to (21,0,0) the flight lasts about 3.003 s. Horizontal speed drops to about 6.99, so the grenade travels about 21 units along x and finishes near y = 1.

The third issue concerns SetTargetGO, which the balista path uses. It stores targetGO but only copies its position once into endPos. If the target walks during a three-second flight, the grenade still lands on the old spot. Bum then sends "Hit" to the target anyway, so the target takes damage while the area damage and effect happen somewhere else.

There is also a latent fault. The comment says equal start and end give a zero flyTime and the grenade bursts on the next frame. That only holds if deltaTime is positive. On a frame with zero deltaTime, time stays 0, so time > flyTime is false. The else branch then evaluates 3.14f*0/0, which gives NaN, and writes NaN into transform.position. Normalize of a zero vector is harmless, but the division is not.

I want to drop the velocity integration and describe the path by progress. k = time/flyTime runs from 0 to 1. The point for a given k is Vector3.Lerp(startPos, endPos, k), plus Mathf.Sin(Mathf.PI*k)*height on y. Because the lerp includes y, the base of the arc now blends from startPos.y to endPos.y. The bump is still zero at both ends and peaks at height midway, as the old comment described. I am putting this in its own method, GetArcPoint. Update uses it, and anything that wants to preview the path, such as an aiming line, can call it too. I use Mathf.PI instead of 3.14. With the clamp on k, the bump is exactly zero at landing rather than slightly positive.

The alternative the code suggests is to keep velocity and just snap to endPos in Bum. That fixes the offset, but the arc would still end at launch height. A moving target would still need the velocity recomputed every frame. Rebuilding the point from startPos, endPos and k handles all three at once. It also makes tracking trivial: if endPos changes, the next frame's lerp bends towards it. No state has to be corrected.

Tracking lives in a small private helper called at the start of each flying frame. If targetGO is set and still alive, it copies the target's current position into endPos. Unity's overloaded bool on a destroyed object means a target killed mid-flight leaves endPos at its last known position. Bum's existing if (targetGO) check already skips the "Hit" message in that case. startPos, height and flyTime stay as computed at launch, so a target moving away makes the grenade cover the extra ground a little faster. I accept that over a flight time that changes mid-air. A public followTarget flag, on by default, lets a prefab opt out and keep the old fixed landing spot for a GameObject target. It has no effect for plain SetTarget calls, because targetGO is never set there.

In Update, landing now means k >= 1. A non-positive flyTime counts as k = 1, which removes the NaN path. A zero-length throw bursts on its first update even if deltaTime is zero. On landing the grenade is moved to endPos before Bum runs. Bum flattens transform.position for the damage centre and uses endPos for the effect, so after a full flight both now share the same ground point. The early burst when y drops below 0 stays. It is the one case where the damage centre can still differ from endPos, and I reword the comment in Bum to say exactly that. A consequence of the new y blend: an aim point below ground level makes the arc cross y = 0 before the end, so such a throw bursts early where it goes under. That matches what the check is for.

Facing also changes. The old transform.LookAt(endPos) pointed the model at the destination from every point of the arc, so a rocket stayed tilted towards the ground even while climbing. I point it along the direction of travel instead, from the previous frame's point to the current one. That is why a lastPos field replaces velocity, and why SetTarget seeds lastPos with startPos. When two frames give the same point, the facing is left alone, so LookAt is never handed a zero direction.

Replaying the example under the new code: at 2.95 s, k ≈ 0.983, giving x = 20.65 and y ≈ 0.18. At 3.05 s, k ≈ 1.017, so the grenade is set to (21,0,0) and Bum centres both effect and damage at x = 21. For the balista case, suppose the target has moved from (21,0,0) to (24,0,0) by the final frame. The old code lands near 21. The new code lands at 24, on the unit it was fired at.

Nothing about damage values changes. GetDamage and its level scaling, SetLevel, SetDamage, the fire and negated-damage rules in Bum, and the explosion offset are untouched. Callers that only read GetDamage for UI text, or that add the component and set upgradeable and setFire, behave as before. A test should pin down several things. After enough update time, the grenade's final position equals the aim point. A moved targetGO pulls the landing point along. A zero-distance throw never produces a NaN position. A disabled followTarget keeps the launch-time landing spot.

@@ -10,11 +10,12 @@
 	public int upgradeable = 0;//if >0 type for get damage
 	public float explOffset = 0;//for high airRockets	
 	public bool setFire = false;
+	public bool followTarget = true;//keep landing on a moving targetGO (balista)
 
 	private bool fly = false;
 	private UnityEngine.Vector3 endPos = UnityEngine.Vector3.zero;
 	private UnityEngine.Vector3 startPos = UnityEngine.Vector3.zero;
-	private UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
+	private UnityEngine.Vector3 lastPos = UnityEngine.Vector3.zero;
     private float time;
 	private float flyTime;
 	private float height;
@@ -107,6 +108,7 @@
 	{
 		endPos = target;
 		startPos = transform.position;
+		lastPos = startPos;
 
 		fly = true;
 	    // Arc peak is a sixth of the distance, and flight time is distance/speed. Example: 21
@@ -116,16 +118,35 @@
 		flyTime = dist/speed;
 		time = 0;
 
-		// Only horizontal speed is kept; height comes from the sine arc in Update. Equal start and
-		// end give a zero flyTime, so it bursts on the next frame.
-		velocity = UnityEngine.Vector3.Normalize(endPos - startPos)*speed;
-		velocity.y = 0;
+		// The path is rebuilt every frame from startPos, endPos and the progress time/flyTime, so
+		// the grenade reaches endPos exactly when flyTime runs out. Equal start and end give a
+		// zero flyTime, so it bursts on the next frame.
 	}
 
 	public virtual void SetTargetGO(UnityEngine.GameObject go)
 	{
 		targetGO = go;	
 		SetTarget(go.transform.position);
+	}
+
+	// Follows a moving targetGO: the landing point moves with it, start, height and flyTime stay.
+	// A destroyed target leaves endPos at its last known position.
+	private void UpdateEndPos()
+	{
+		if (followTarget && targetGO)
+			endPos = targetGO.transform.position;
+	}
+
+	/// <summary>
+	/// Point on the flight arc for progress k (clamped to 0..1). The base runs straight from startPos
+	/// to endPos, y included, and a sine bump adds up to height at k = 0.5 and nothing at either end.
+	/// </summary>
+	public virtual UnityEngine.Vector3 GetArcPoint(float k)
+	{
+		k = UnityEngine.Mathf.Clamp01(k);
+		UnityEngine.Vector3 p = UnityEngine.Vector3.Lerp(startPos, endPos, k);
+		p.y += UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI*k)*height;
+		return p;
 	}
 
 	public virtual void SetDamage(float d)
@@ -154,7 +175,8 @@
 			UnityEngine.Object.Destroy(sfx, 4);
 		}
 
-		// Damage is centred on the grenade's own ground position, which can differ from endPos.
+		// Damage is centred on the grenade's own ground position. After a full flight that is endPos;
+		// only an early burst below ground centres it where the grenade went under.
 		UnityEngine.Vector3 v = transform.position;
 	    v.y = 0;
 		
@@ -182,25 +204,31 @@
 		if (fly)	
 		{
 			time += UnityEngine.Time.deltaTime;
-		    if (time > flyTime)
+			UpdateEndPos();
+
+			// Progress along the flight; a zero flyTime counts as already landed.
+			float k = flyTime > 0 ? time/flyTime : 1;
+			if (k >= 1)
 			{
-			    Bum();			
+				// Land exactly on the aim point so effect and damage share one centre.
+				transform.position = endPos;
+				Bum();
 			}
 			else
-			{		
-			    transform.position = startPos + velocity*time;				
-			    // sin(3.14*t/flyTime) is 0 at launch, peaks midway and returns to 0 on landing.
-			    float y = startPos.y + UnityEngine.Mathf.Sin(3.14f*time/flyTime)*height;
-			    UnityEngine.Vector3 p = transform.position;
-				p.y = y;
+			{
+				UnityEngine.Vector3 p = GetArcPoint(k);
 				transform.position = p;
 
-			    transform.LookAt(endPos);
-
-			    // Going below ground ends the flight early.
-			    if (transform.position.y < 0)			
-				    Bum();       
-		    }
+				// Face along the path; on a frame without movement keep the last facing.
+				UnityEngine.Vector3 dir = p - lastPos;
+				if (dir.sqrMagnitude > 0.0001f)
+					transform.LookAt(p + dir);
+				lastPos = p;
+
+				// Going below ground ends the flight early.
+				if (p.y < 0)
+					Bum();
+			}
 		}
 	}
 }
